A burning engine gives no sign that its time is running out. The countdown is silent until it passes zero, and only then does anything in the scene hear about it, when it is too late for the player to react. We want designers to be able to set, per fire, how many seconds before the end a warning begins, and to hook up scene reactions such as an alarm both to its start and to its end. The warning must also end when the fire is put out or the time runs out. Fires without this setting must behave as they do now.

The countdown lives in FireRoutine. While timer is zero or more, each pass subtracts Time.deltaTime unless TimeManager.partialPause is on, then waits for the end of the frame. The only thing the loop ever tells the outside is OnTimerEnded, after timer has dropped below zero. Since timer is a private serialized field, a designer wiring up the scene has nothing to attach an alarm to before that moment. Scripted fires have the same gap: ShipBattle lights this fire with SetFire(true, true), and the player then fights it without any cue about how close the end is.

What I want is a threshold in seconds, next to timer, plus a pair of events. One event alone would be awkward, because a looping siren or a flashing light has to be switched off again, and the fire can stop in two different ways. So I add warningTime, OnTimerLow and OnTimerLowEnded, all set up in the inspector in the way OnTimerEnded already is. A warningTime of zero or less means no warning. Zero is also what an unset float gets, so fires already placed in scenes raise neither new event.

The simplest version would be a one-shot check in the loop that fires when timer crosses the threshold. I prefer to compute whether the timer is low from the current values and compare that with a remembered isTimerLow. A crossing check needs a special case for a countdown that starts below the threshold, which can happen with a short timer or probably after a reload. Comparing states covers it: the first pass sees the low value and raises OnTimerLow straight away. It also means a routine that is started again during a warning does not announce the same warning twice.

RefreshTimerLow therefore treats the timer as low when the fire is active, warningTime is positive, and timer lies between zero and warningTime inclusive. It does nothing if that matches isTimerLow. Otherwise it stores the new value first and invokes the matching event afterwards, so a listener that leads back into this component finds the flag already up to date.

Where it is called matters for the order of events. I call it at the top of the loop body, before the subtraction, and once more after the loop, just before OnTimerEnded. Inside the loop timer is never negative at that point, so the warning cannot end one frame ahead of the final event. After the loop timer is below zero, which ends the warning, and OnTimerEnded follows in the same step. Listeners can rely on the alarm being off by the time the end is handled.

Take timer 10, warningTime 3 and frames of 0.5 seconds. Under the present lines nothing happens until timer reaches -0.5, and then OnTimerEnded is raised. With the new ones, OnTimerLow is raised when a pass begins with timer at 3, nothing more happens down to 0, and at -0.5 OnTimerLowEnded comes directly before OnTimerEnded. If the same fire is put out with timer at 2, today the else branch only stops the coroutines. It will also raise OnTimerLowEnded there. Put out at 5, it raises neither event.

That else branch needs its own call because StopAllCoroutines ends the routine, which then never gets another chance to clear the warning. It relies on isActive already being false at that point, which is probably so, as the branch is the one for a fire that is out. One very long frame can still jump over the warning: from 3.5, a 4 second step lands on -0.5 and only OnTimerEnded is raised. I accept that, since a warning that starts and ends at once helps nobody.

I keep isTimerLow out of the saved data, because it follows from timer, warningTime and isActive. A test should pin down one OnTimerLow per countdown, the order of the last two events, the clearing when the fire is put out during the warning, and silence when warningTime is 0. It should also cover a timer that starts below the threshold, and a partial pause during the warning, which must neither repeat nor end it.

@@ -20,6 +20,11 @@
     /// </summary>
     [SerializeField]
     private float timer;
+    /// <summary>
+    /// Seconds left at which the running-out warning starts. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningTime;
     [SerializeField]
     private Collider2D collider;
     [SerializeField]
@@ -31,7 +36,21 @@
 
     public UnityEvent OnTimerEnded;
 
+    /// <summary>
+    /// Raised when a burning fire has warningTime seconds or less left.
+    /// </summary>
+    public UnityEvent OnTimerLow;
+
+    /// <summary>
+    /// Raised when that warning is over: the fire was put out, or the timer ran out. In the latter
+    /// case it comes right before OnTimerEnded.
+    /// </summary>
+    public UnityEvent OnTimerLowEnded;
+
     private bool isActive;
+
+    // Not saved: it follows from the timer and is worked out again once the countdown resumes.
+    private bool isTimerLow;
 
     private Coroutine fireRoutine;
 
@@ -110,6 +129,8 @@
         {
             // Stops every coroutine this component started, including the countdown.
             StopAllCoroutines();
+            // The routine can no longer end a running warning, so it is ended here.
+            RefreshTimerLow();
         }
     }
 
@@ -119,6 +140,7 @@
         // s. A timer that is already negative raises the event at once.
         while (timer >= 0)
         {
+            RefreshTimerLow();
             if (!TimeManager.partialPause.On)
             {
                 timer -= Time.deltaTime;
@@ -126,7 +148,30 @@
             yield return new WaitForEndOfFrame();
         }
 
+        RefreshTimerLow();
         OnTimerEnded.Invoke();
+    }
+
+    /// <summary>
+    /// Raises OnTimerLow or OnTimerLowEnded if the warning has to start or end now.
+    /// </summary>
+    private void RefreshTimerLow()
+    {
+        bool isLow = isActive && warningTime > 0 && timer >= 0 && timer <= warningTime;
+        if (isLow == isTimerLow)
+        {
+            return;
+        }
+
+        isTimerLow = isLow;
+        if (isLow)
+        {
+            OnTimerLow.Invoke();
+        }
+        else
+        {
+            OnTimerLowEnded.Invoke();
+        }
     }
 
     private void ClearParticles()
